The test fixture's scratch folder is named only by the process id, and it is never emptied on start. Files left by an aborted run that reused the id are still there when the tests begin. Teardown is fragile too: it fails if the folder is already gone or a test left a read-only file in it. Every run should start with an empty folder, and teardown should reliably remove it.

The fixture builds `Folder` from the temp path plus "WFPackageTests" and the current process id. At the end of the constructor it calls `Directory.CreateDirectory(Folder)`. `Dispose` calls `Directory.Delete(Folder, true)`. CreateDirectory does nothing when the folder already exists, so it never empties anything. Dispose only runs when the test host shuts down cleanly. If a run is killed or crashes, the folder and everything the tests wrote into it stay in the temp directory.

Process ids get reused. Suppose an earlier run as process 1234 was aborted after writing Saving.xbml and a few .b1s files into %TEMP%\WFPackageTests1234. A later run that is also 1234 creates nothing new and starts with those files already present. The tests save processes under `m_fixture.Folder` and export to "Saving.xbml" there. A test that checks what was written, or that a file does not exist yet, can then pass or fail because of another run. With the change, the constructor first removes the stale folder and then creates it, so the same run sees an empty %TEMP%\WFPackageTests1234.

Teardown has two weak spots. `Directory.Delete(Folder, true)` throws if the folder no longer exists. It also throws on a read-only file, because a recursive delete will not remove one. A saving test that marks a process read-only, for example to check how the designer handles a locked file, would make the whole fixture fail at dispose. Clearing the attributes of everything inside before deleting avoids that. A missing folder should simply mean there is nothing to do.

Since the constructor and `Dispose` both need the same removal, I put it in one private method and call it from both places. That keeps the start and end behaviour the same. I considered a unique folder per run, for example a GUID instead of the process id. It would avoid the collision, but every aborted run would then leave its own folder in temp forever. Keeping the name and cleaning it on start means a crashed run is tidied up by the next run with that id. The name stays as it is, which matters because the tests build paths from `Folder`.

The method returns early when the folder does not exist. Otherwise it walks all files and subdirectories with `SearchOption.AllDirectories` and sets their attributes to `FileAttributes.Normal`, which clears read-only, and then deletes recursively. The constructor calls it after the view config is trimmed and just before `CreateDirectory`, so a failure in loading the shell still fails before any disk work, as it does today. I also add a doc comment on `Folder` that says what the tests can rely on: it starts empty and is removed on dispose. The field's type and visibility do not change, so `Path.Combine(m_fixture.Folder, ...)` in the tests keeps working.

A test could pin this down in two ways. Drop a file into `Folder` before a second fixture with the same folder is built, and check that the folder comes up empty. Or mark a saved process read-only and check that disposing the fixture still succeeds and the folder is gone. The existing tests should behave exactly as before on a clean machine, since an absent folder makes the early return the only extra step in the constructor.

@@ -30,6 +30,11 @@
         /// </summary>
         internal readonly ShellToolbarTag Toolbar;
 
+        /// <summary>
+        /// The scratch folder the tests save processes and exports to. It is emptied when the
+        /// fixture starts, so files left by an aborted run that had the same process id do not
+        /// leak into the tests, and it is removed when the fixture is disposed.
+        /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "WFPackageTests" + Process.GetCurrentProcess().Id);
 
         public DesignerFixture()
@@ -44,11 +49,33 @@
             Toolbox = ToolboxMetaDataLoader.LoadToolbox(config.ViewsTag.Single(v => v.ContainerID == "ToolboxType").ExtensionData.OuterXml);
             Toolbar = ToolbarMetaDataLoader.LoadToolbar(config.ViewsTag.Single(v => v.ContainerID == "CaptionbarType").ExtensionData.OuterXml);
             config.ViewsTag = new ViewTag[0];
+            DeleteFolder();
             Directory.CreateDirectory(Folder);
         }
 
         public void Dispose()
         {
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Removes the scratch folder with everything in it. Files and folders a test has left
+        /// read-only are made writable first, since a recursive delete refuses them.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            foreach (string directory in Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(directory, FileAttributes.Normal);
+            }
             Directory.Delete(Folder, true);
         }
     }
